One bad entry in the web capture command array C currently spoils the check of the whole array. As soon as a command fails to load or throws while being validated, the remaining commands are never looked at, and the report does not say which one failed. Code that walks C itself hits the same exception.

Validation should carry on past a failing command and report each failure with its zero-based position and the original cause. Callers should also be able to obtain just the usable commands, and the positions of the unreadable ones. Healthy documents must validate as before.

The part of Validate that deals with C fetches the array wrapper, hands it the element's validation context, and then walks it by index. For each position it reads the member and, if it is not null, validates it. There is a try around the whole loop, but it has only a finally, whose job is to clear the context again. Nothing inside the loop catches anything.

So the first exception from any position ends the loop. It passes through the finally, reaches the outer catch, and is reported once against this element. The comment above the loop describes that outcome as intended, and it is safe as far as cleanup goes. As a diagnosis it is poor, because everything after the failing position is silently left unchecked.

Two statements in the loop can throw. One is the indexer, which probably has to build a command object from whatever sits in the array, so a member that is not a dictionary probably makes it fail. The other is the command's own Validate. That method may well catch its own exceptions, which would make the indexer the likelier source in practice, but I do not want to depend on that, so both need covering.

Take an array of three members where the middle one cannot be read. With the present lines position 0 is validated, position 1 throws, and the outer catch reports that exception. Position 2 is never touched. If its command lacks something it needs, nobody learns of it until the first problem is fixed and validation runs again. With the new lines position 0 is validated, position 1 produces a report that names index 1, and position 2 is validated as usual.

If instead positions 0 and 2 both fail, the present code gives one report and never reaches 1 or 2. The new code gives two reports, for 0 and for 2, and validates 1 in between. That is the behaviour I want: the number of reports follows the number of broken commands, not the place of the first one.

The catch therefore has to sit inside the loop. I move the loop into a private ValidateCommands, since a nested try within a try within the outer try would make Validate hard to follow. Reading a member goes into a small helper, ReadCommand, which returns the command or null and hands back the exception through an out parameter. The out parameter matters because a null member and an unreadable member are different things: the first is skipped quietly today and must stay so, while the second has to be reported.

For the report I keep using ReportException with this element, the same call the outer catch makes. I considered passing the command as the subject, but when the read fails there is no command to pass, so the two cases would look different for no benefit. Instead I wrap the cause in an InvalidOperationException whose message carries the index and the cause's message, and I keep the cause as the inner exception. The wrapper is visible to anyone inspecting reported exceptions by type, so the wanted outcome has to mention that the position and the original cause are both there.

I include the cause's message in the text because a validation report probably shows only the outer message. If the wrapper said only that command 1 failed, the report would gain a position and lose the reason. Carrying both costs nothing and leaves the inner exception available for whoever needs the stack.

The outer catch stays. Fetching C or asking for its count can still throw, and in those cases there is no position to name and nothing sensible to continue with. Those exceptions go on being reported unwrapped, once, as they are now. I add a comment there, since the catch now has a narrower role than before. The finally that clears the array's context stays around the loop as well. I use the local variable for it rather than the cached field, so setting and clearing the context always act on the same object.

Fixing validation alone leaves the other half of the problem. Anyone reading C through EntryC has to index the same wrapper, test for null and survive the same exception. Once ReadCommand exists, offering that to callers is a small step. GetCommands returns the usable commands in array order, and GetUnreadableCommands returns the indexes that could not be read. I keep them apart because most callers want only the first, and a caller that wants to warn or repair wants indexes into C, not objects.

For an array holding a good command, a null, an unreadable member and another good command, GetCommands gives the two good ones and GetUnreadableCommands gives a list with only the value 2. The null shows up in neither, which matches how validation treats it. With C absent both return an empty list, so a plain foreach works. Neither result is stored: each call reads through EntryC again, so there is no second cache to fall out of step with the wrapper that ClearCache drops.

I leave EntryC itself alone. Making the property filter out bad members would shift indexes and could hide damage from someone who means to rewrite the array, and its setter passes the same flags as its getter for a reason. A remark on the property pointing to GetCommands is enough. The header comment also needs to change, because it describes the validation loop and should now say that a failing command does not stop the others.

Existing callers are not disturbed. The catalog element holds one of these and calls Validate on it when it is present, and that signature does not change. For an array whose members all load and validate cleanly, the same calls are made in the same order and nothing extra is reported. One thing still to check is whether validation ever uses an exception to stop a run on purpose. The outer catch would swallow such an exception today, so it is unlikely, but with the new loop the remaining commands would still be visited.

A test should build C with a broken member in the middle and a command after it that has a known fault, and assert that both the positioned report and the later fault appear. A second should use two broken members and expect two reports naming 0 and 2, each with the original exception inside. A third should pin the null case: no report, and absence from both lists. It is also worth asserting that the array's validation context is null afterwards in the failing case, since that cleanup is easy to lose in a later rewrite.

@@ -1,8 +1,10 @@
 /*
  * Models the web capture information dictionary: a required real version V and an optional array C
  * of web capture command dictionaries. Validate reports a missing V and validates every non-null
- * command in C, giving the array this element's context only for the loop. V is fetched through
- * GetReal on each access, while the C wrapper is cached until ClearCache drops it.
+ * command in C, giving the array this element's context only for the loop. A command that cannot be
+ * read or that throws is reported with its index and does not stop the commands after it.
+ * GetCommands and GetUnreadableCommands give callers the same tolerant view of C. V is fetched
+ * through GetReal on each access, while the C wrapper is cached until ClearCache drops it.
  */
 #pragma warning disable 1591
 
@@ -88,25 +90,10 @@
             if (EntryV == null) { validation.ReportMissingRequiredEntry(); }
 
             validation.Start("C");
-            ArrayElement<WebCaptureCommandElement> aC = EntryC;
-            // Commands are validated in array order and null members are skipped. The finally
-            // block clears the array's context even if a command throws, and the outer catch then
-            // reports the exception.
-            if (aC != null) {
-                int count = aC.Count;
-                try {
-                    mEntryC.ValidationContext = ValidationContext;
-                    for (var i = 0; i < count; i++) {
-                        WebCaptureCommandElement e = aC[i];
-                        if (e != null) { e.Validate(validation); }
-                    }
-                }
-                finally {
-                    mEntryC.ValidationContext = null;
-                }
-            }
+            ValidateCommands(validation);
         }
         catch (Exception exception) {
+            // Failures of single commands are reported by ValidateCommands and do not arrive here.
             validation.ReportException(this, exception);
         }
         finally {
@@ -126,6 +113,10 @@
         set { SetReal("V", value); }
     }
 
+    /// <summary>
+    /// Optional; the web capture commands as stored, including null members. Reading a damaged
+    /// member may throw; use GetCommands to get only the usable ones.
+    /// </summary>
     public ArrayElement<WebCaptureCommandElement> EntryC {
         get {
             // The getter and setter pass the same flags, and the wrapper is cached after the first
@@ -138,9 +129,84 @@
         }
     }
 
+    /// <summary>
+    /// The commands of C in array order, without null members and members that cannot be read.
+    /// Empty when C is absent.
+    /// </summary>
+    public IList<WebCaptureCommandElement> GetCommands() {
+        List<WebCaptureCommandElement> result = new List<WebCaptureCommandElement>();
+        ArrayElement<WebCaptureCommandElement> commands = EntryC;
+        int count = commands == null ? 0 : commands.Count;
+        for (int i = 0; i < count; i++) {
+            Exception error;
+            WebCaptureCommandElement command = ReadCommand(commands, i, out error);
+            if (command != null) { result.Add(command); }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The zero-based indexes of the members of C that cannot be read as commands, in ascending
+    /// order. Null members are not included. Empty when C is absent.
+    /// </summary>
+    public IList<int> GetUnreadableCommands() {
+        List<int> result = new List<int>();
+        ArrayElement<WebCaptureCommandElement> commands = EntryC;
+        int count = commands == null ? 0 : commands.Count;
+        for (int i = 0; i < count; i++) {
+            Exception error;
+            ReadCommand(commands, i, out error);
+            if (error != null) { result.Add(i); }
+        }
+        return result;
+    }
+
     #endregion
 
     #region Implementation
+
+    // Returns null both for a null member and for an unreadable one; only the latter sets error.
+    private static WebCaptureCommandElement ReadCommand(ArrayElement<WebCaptureCommandElement> commands, int index, out Exception error) {
+        error = null;
+        try {
+            return commands[index];
+        }
+        catch (Exception exception) {
+            error = exception;
+            return null;
+        }
+    }
+
+    private void ValidateCommands(Validation validation) {
+        ArrayElement<WebCaptureCommandElement> commands = EntryC;
+        if (commands == null) { return; }
+
+        int count = commands.Count;
+        try {
+            commands.ValidationContext = ValidationContext;
+            // Commands are validated in array order and null members are skipped. A failure is
+            // reported with its index, and the loop goes on with the next command.
+            for (int i = 0; i < count; i++) {
+                Exception error;
+                WebCaptureCommandElement command = ReadCommand(commands, i, out error);
+                if (command != null) {
+                    try {
+                        command.Validate(validation);
+                    }
+                    catch (Exception exception) {
+                        error = exception;
+                    }
+                }
+                if (error != null) {
+                    string message = string.Format("Web capture command {0} in C failed: {1}", i, error.Message);
+                    validation.ReportException(this, new InvalidOperationException(message, error));
+                }
+            }
+        }
+        finally {
+            commands.ValidationContext = null;
+        }
+    }
 
     public override void ClearCache() {
         base.ClearCache();
